When the service answers with an error status, every call here throws a plain exception whose message is only the status code and reason, such as "400 Bad Request". Whatever the service said about the failure in the response body is thrown away. Pages therefore cannot tell the user why a password reset was refused, and they cannot react to a particular status without picking apart the message text. Failed calls should keep the status and the service's own error text so pages can use them. The message itself must stay exactly as it is today.

The requests all end in one place, Send. It attaches the bearer token when asked and sends the request through the shared HttpClient. On a non-success status it throws a bare Exception built from the numeric status and ReasonPhrase. The response content is read only on the success path, to deserialize it into T. So on an error nothing from the body ever leaves the method. The caller gets one string and no structured data. A page that wants to tell an expired login apart from a refused request has to parse "401" out of the message.

The clearest loss is ForgotPasswordService. A rejected reset is exactly where the service is likely to explain itself, for example an unknown address or passwords that do not match. Suppose it answers 400 with {"Message":"The e-mail address is not registered."}. Today the page receives Exception("400 Bad Request"). The comment above the throw says the status text is kept in the message, so the pages can leave "Bad Request" out of their own text. With the new lines the page receives a ServiceException. Its Message is still "400 Bad Request". Its StatusCode is HttpStatusCode.BadRequest, and its ServiceMessage is "The e-mail address is not registered.". For a 401 with an empty body, Message is "401 Unauthorized", StatusCode is Unauthorized, and ServiceMessage and ResponseBody are null or empty.

I am adding a dedicated exception type rather than putting the body into the message. Changing the message text would break whatever the pages do with it today, including leaving out "Bad Request" as the comment describes. Deriving from Exception keeps every existing catch working, and the constructor builds the message the same way the throw does now. The calls in the views await CallService and treat a failure as an exception, so nothing there has to change. They can opt in later by catching ServiceException. I also considered returning a result object instead of throwing, but that would change the contract of all three public methods and every caller.

The body is now read before the status check and reused for deserialization. That way it is read once whether the call succeeds or fails. I guard against a null Content on the error path only. The success path already dereferenced Content before, so its behaviour is the same.

Pulling a readable text out of the body is the fiddly part. I don't know every error shape the service produces, so I check several likely ones. One is error_description, the usual name in token-style answers. Others are Message and message, common in web API error objects, and finally error. I take only tokens of string type, so a nested object under "error" cannot make the cast throw. If the whole body is a JSON string, that string is the message. Bodies that are not JSON at all, like an HTML error page from a proxy, raise a JsonException during parsing. I swallow that and leave ServiceMessage null. The raw text still sits in ResponseBody. Empty or whitespace bodies skip parsing entirely. None of this may ever turn a service error into a different exception, because callers would then see something other than what they see today.

I need System.Net for HttpStatusCode and Newtonsoft.Json.Linq for JToken and JObject. Both are already available through the frameworks the file uses. The type sits in the same namespace as ServiceHelper, so callers reach it with the using they already have. The doc comments on CallService and ForgotPasswordService should name the exception. CallServiceWithoutToken only says it behaves like CallService, so it is covered. The comment above the throw stays true and gets a second line about the extra data.

AuthenticationHelper posts to the token address with its own PostAsync and only borrows GetAddress. It does not go through Send and is untouched. It could build a ServiceException later, but that belongs to that file.

A test should pin down several things. The message of a failed call is still exactly "code reason". StatusCode and ResponseBody carry the real response. ServiceMessage picks error_description, then Message, then message, then error. A nested object under error gives null rather than throwing. A plain-text or HTML body gives a null ServiceMessage without a parse exception escaping. A successful call still deserializes to the same T as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObneDex.Constants;
 using ObneDex.ServiceDeserializer;
 
@@ -17,6 +19,7 @@
         /// Formats the address with the args, puts it under the service's base address and GETs
         /// it with the bearer token. A link handed back by the service goes the same way.
         /// </summary>
+        /// <exception cref="ServiceException">The service answered with an error status.</exception>
         public static Task<T> CallService<T>(string url, params string[] args)
         {
             return Send<T>(new HttpRequestMessage(HttpMethod.Get, GetAddress(url, args)), true);
@@ -33,6 +36,7 @@
         /// <summary>
         /// Posts e-mail, new password and confirmation (in that order in args) as a ForgotPassRequest.
         /// </summary>
+        /// <exception cref="ServiceException">The service refused the request; see ServiceMessage for its reason.</exception>
         public static Task<T> ForgotPasswordService<T>(string url, string[] args)
         {
             var forgotPassRequest = new ForgotPassRequest { Email = args[0], NewPassword = args[1], ConfirmPassword = args[2] };
@@ -57,12 +61,64 @@
 
             using (var response = await client.SendAsync(request))
             {
+                var body = response.IsSuccessStatusCode || response.Content != null
+                    ? await response.Content.ReadAsStringAsync()
+                    : null;
+
                 // The status text is kept in the message, so the pages can leave out "Bad Request".
+                // The status and the service's own answer travel along for pages that need more.
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"{(int)response.StatusCode} {response.ReasonPhrase}");
+                    throw new ServiceException(response.StatusCode, response.ReasonPhrase, body);
 
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<T>(body);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the service answers with an error status. The message stays "code reason";
+    /// the body and the service's own explanation of the error are kept alongside.
+    /// </summary>
+    public class ServiceException : Exception
+    {
+        public ServiceException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base($"{(int)statusCode} {reasonPhrase}")
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            ServiceMessage = ReadServiceMessage(responseBody);
+        }
+
+        public HttpStatusCode StatusCode { get; }
+        public string ReasonPhrase { get; }
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The error text the service put in its answer, or null when it gave none.
+        /// </summary>
+        public string ServiceMessage { get; }
+
+        static string ReadServiceMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                var json = JToken.Parse(body);
+                if (json.Type == JTokenType.String)
+                    return (string)json;
+                var obj = json as JObject;
+                if (obj == null)
+                    return null;
+                foreach (var name in new[] { "error_description", "Message", "message", "error" })
+                {
+                    if (obj[name] != null && obj[name].Type == JTokenType.String)
+                        return (string)obj[name];
+                }
+            }
+            catch (JsonException) { }
+            return null;
+        }
+    }
 }
